When the parity or data bits box of the annunciator printer is left with text that is not one of its choices, the stored setting stays as it was, but the box keeps showing the unknown text. The form then disagrees with the configuration and gives no hint of it. Unknown text should produce a warning and the box should show the stored setting again. A blank box should revert quietly.

Both Leave handlers compare the trimmed text strA with a fixed set of choices. The parity handler knows "None", "Even" and "Odd", and the data bits handler knows "5" to "8". Neither chain has a final branch after its last choice, so any other text leaves annBusPrinterParity or annBusPrinterDataBits untouched, as their summaries say. Keeping the stored setting is right, because there is no code for such text. The weakness is that the box is not touched either, so it goes on showing a value that the configuration does not hold.

Suppose the stored data bits are "8" with code "3", and the box is left with "9". Under the present lines strFeatureValue stays "3", and the box still reads "9", so it looks as if 9 were accepted. Under the new lines a warning asks for a value from 5 to 8 and the box returns to "8". If the parity is stored as "Even" and the box is left blank, it stays blank today. Afterwards it shows "Even" again, without a dialog.

I restore strFeatureValueDesc rather than fall back to a fixed default. A default would overwrite a valid setting because of a typing slip, and the stored description is already the text that these branches write for each choice. I also leave both stored fields alone, so nothing about the saved data changes. A silent revert would be simpler, but someone who types 9 should learn why it disappears. A blank box asks for nothing in particular, so a dialog there would only be a nuisance.

The new branch runs only when strA differs from the stored description. If the configuration already holds a description outside the known choices, the box may show exactly that text, and merely tabbing through it should not bring up a warning each time. If the stored description is empty and the box has unknown text, the warning appears and the box is cleared. The known choices are tested first, so they behave as before. boolValueUpdated also still rises for rejected text, as the parity summary states; changing when that flag is set is a separate question. Whether the two boxes accept typed text depends on their drop-down style, which I should check, though trimming the text on Leave suggests that they probably do.

Tests should pin down that a blank box returns to the stored description with both stored fields unchanged, and that "Odd" still stores "2". That needs no dialog. The warning path opens a modal MessageBox, so "9" in the data bits box is better checked by hand or with something that dismisses the dialog. A further case worth covering is a stored description outside the choices that matches the box, which must stay quiet. Both summaries need to mention the restored text and the warning, since they currently describe what happens to the stored setting but not what happens to the box.

@@ -175,8 +175,9 @@
 
 		/// <summary>
 		/// Maps the trimmed parity text to a code: "None" to "0", "Even" to "1", "Odd" to "2". Any
-		/// other text, including an empty box, leaves annBusPrinterParity as it was, although
-		/// boolValueUpdated is still set.
+		/// other text, including an empty box, leaves annBusPrinterParity as it was and puts the
+		/// stored description back into the box, with a warning unless the text is blank.
+		/// boolValueUpdated is still set in that case.
 		/// </summary>
 		private void cbxParaity_Leave(object sender, EventArgs e)
 		{
@@ -200,13 +201,24 @@
 					PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterParity.strFeatureValueDesc = "Odd";
 					PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterParity.strFeatureValue = "2";
 				}
+				else if (strA != PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterParity.strFeatureValueDesc)
+				{
+					// Unknown text has no code, so the box goes back to the stored setting. A
+					// blank box is restored without a message.
+					if (strA.Length > 0)
+					{
+						MessageBox.Show("Invalid value found. Please select None, Even or Odd.", "Parity", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					}
+					this.cbxParaity.Text = PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterParity.strFeatureValueDesc;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Stores the data-bit count as its offset from five, so the code is the bit count minus 5:
 		/// "5" gives "0", "6" gives "1", "7" gives "2" and "8" gives "3". Text outside these four
-		/// leaves annBusPrinterDataBits unchanged.
+		/// leaves annBusPrinterDataBits unchanged and puts the stored description back into the
+		/// box, with a warning unless the text is blank.
 		/// </summary>
 		private void cbxDatabits_Leave(object sender, EventArgs e)
 		{
@@ -233,6 +245,16 @@
 				{
 					PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterDataBits.strFeatureValue = "3";
 					PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterDataBits.strFeatureValueDesc = "8";
+				}
+				else if (strA != PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterDataBits.strFeatureValueDesc)
+				{
+					// Unknown text has no code, so the box goes back to the stored setting. A
+					// blank box is restored without a message.
+					if (strA.Length > 0)
+					{
+						MessageBox.Show("Invalid value found. Please select a value from 5 to 8.", "Data Bits", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					}
+					this.cbxDatabits.Text = PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterDataBits.strFeatureValueDesc;
 				}
 			}
 		}
